The reel model raises about a dozen C# events, and every raise repeats the same four-line pattern: check the event for null, then invoke it with this and either empty arguments, a symbol argument or a win id argument. BeginWork and EndWork are also near copies that differ only in the flag value and which event fires. The repetition makes it easy to slip when a new event is added or an existing one is touched. The raising and pause/resume code should be consolidated so each event is raised in one line, with identical behaviour for listeners: same events, same order, same arguments.

The model publishes its state through plain C# events: ReelConfigured, SymbolAdded, SymbolRemoved, SymbolSelected, SymbolPicked, SymbolPutBack, SelectedSymbolStartWin, SelectedSymbolEndWin, ReelRotateStarted, ReelRotateEnded, PauseReel and ResumeReel. Each one is raised by an identical block: an if that compares the event to null, braces, and a single invocation passing this and an argument object. That block appears twelve times, and the only things that vary are which event it is and which of three argument shapes it gets: EventArgs.Empty, a new ReelEventArgs built from a SymbolType, or a new WinEventArgs built from an int win id.

The viewer subscribes to nearly all of these events, so they are the real contract of this class, and nothing about that contract is meant to change. The goal is purely to stop restating the raising idiom everywhere. I want three small private helpers, one per argument shape, each doing the null check and the invocation once. Every existing raise site then collapses to one line naming the event and, where needed, the symbol or win id.

I considered a single generic helper taking an EventHandler of T and a ready-made args object. It has two drawbacks here. Depending on the framework profile the project compiles against, EventHandler of T may or may not carry an EventArgs constraint, so a generic helper would either need a constraint that might not match ReelEventArgs or lack one that the older profile demands. The other drawback is that the caller would have to build the args object up front, which means allocating a ReelEventArgs or WinEventArgs even when nobody listens. Today the args are only constructed inside the null check. Typed helpers that take the symbol or the win id and build the args themselves avoid both issues and keep construction lazy, exactly as now. Constructing those argument objects probably has no side effects anyway, but there is no reason to change when it happens.

Passing the event into a helper copies the delegate value at the point of the call. That is a snapshot of the invocation list, which is the usual safe form, and in this single-threaded Unity setting it behaves the same as reading the field twice in the current code. Subscribers added or removed between the null check and the invocation were never a realistic case here.

Ordering is the thing I have to be most careful with, because several handlers react to state that is mutated right before an event fires. In OnReelRotateStart and OnReelRotateEnd, isRotating is assigned first and the event is raised afterwards; the helper call stays after the assignment, so a listener that reads IsRotating still sees the new value. In OnSymbolPick, the state machine change happens first, then the location event, then OnReelRotateEnd, and only then SymbolPicked. The helper call sits in the same position, and since the delegate is read when the helper is called, it is read after OnReelRotateEnd, just as the field was read at that point before. The put-back branch likewise keeps the location trigger with -1 before SymbolPutBack.

OnSymbolSelect is a good example of why the order matters. With a window of A, B, C and C selected, the index search from position 1 finds index 2, RemoveFirstSymbol raises SymbolRemoved for A, AddSymbol raises SymbolAdded for the next feed symbol, and only after that does SymbolSelected fire for C. Under the new lines those three raises go through the helpers but in the same sequence, so the viewer receives removed A, added next, selected C, with the same ReelEventArgs contents.

I keep the existing On-prefixed wrapper methods rather than inlining the helpers into every caller. They are private, but they give names to moments in the reel's life, such as configuration, win start and win end, and Win_Enter and Win_Exit call them with the win id 1. Their bodies simply shrink to one line. This keeps the change focused on the repetition itself rather than reshuffling who calls what.

BeginWork and EndWork are the other piece of duplication. Both bail out when the game object is not active in the hierarchy, both assign isPaused, and both raise one event with empty arguments. The only differences are false versus true and ResumeReel versus PauseReel. A private method that takes the new pause flag and the event to raise captures this once, and the two public methods become one-line calls into it. The public names and signatures of BeginWork and EndWork stay as they are, since they appear to come from the board element interface the class implements and the manager probably drives them.

One subtlety in the merged pause method: the event delegate is now evaluated as an argument before the activeInHierarchy check runs. That has no observable effect, because reading a delegate field does nothing, and when the object is inactive we still return before touching isPaused or raising anything. So an inactive reel keeps ignoring pause and resume, which the existing comment describes, and I move that comment into the shared method where the check now lives. The field comment saying isPaused is set by EndWork and cleared by BeginWork remains true, since those are still the only entry points into the shared method.

For a concrete example, take an active reel with the viewer subscribed, and call EndWork. Today isPaused becomes true and PauseReel fires with EventArgs.Empty. With the new lines, EndWork passes true and PauseReel to the shared method, the active check passes, isPaused becomes true, and the empty-args helper invokes PauseReel with EventArgs.Empty. A following BeginWork passes false and ResumeReel and produces isPaused false plus one ResumeReel call. If the object is inactive, neither call changes the flag or fires anything, in both versions.

A second example is a pick. With CurrentSymbol set to some symbol and PickSymbol called, the setter on PickedSymbol sees a change and calls OnSymbolPick. The state goes to Active, the location event fires, isRotating becomes false and ReelRotateEnded fires through the empty-args helper, then SymbolPicked fires through the symbol helper with a ReelEventArgs wrapping that symbol. Every listener observes the same sequence and payload as today.

The new code has to compile without new imports. EventHandler, the generic EventHandler and EventArgs come from System, which the file already uses, and ReelEventArgs and WinEventArgs are already constructed in this file with the same single arguments. The helpers take this as the sender just as the existing invocations do.

A test should pin down that each event still fires exactly once with the expected argument: SymbolAdded three times during ConfigureReelQueue for a strip of at least three symbols, SymbolSelected after the removed and added pair when the window shifts, SelectedSymbolStartWin and SelectedSymbolEndWin with win id 1 around a winning activation, and PauseReel or ResumeReel only when the object is active. It should also check that IsRotating reads true inside a ReelRotateStarted handler and false inside ReelRotateEnded, and that raising with no subscribers throws nothing, which the helpers guarantee through their null checks.

@@ -129,6 +129,31 @@
     public event EventHandler ResumeReel;
     #endregion
 
+    private void RaiseEvent(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    private void RaiseSymbolEvent(EventHandler<ReelEventArgs> handler, SymbolType symbol)
+    {
+        // The arguments are built only when there is a listener.
+        if (handler != null)
+        {
+            handler(this, new ReelEventArgs(symbol));
+        }
+    }
+
+    private void RaiseWinEvent(EventHandler<WinEventArgs> handler, int winId)
+    {
+        if (handler != null)
+        {
+            handler(this, new WinEventArgs(winId));
+        }
+    }
+
     void Awake()
     {
         location = Location.Instance;
@@ -230,26 +255,17 @@
             AddSymbol(GetNextSymbol());
         }
 
-        if (SymbolSelected != null)
-        {
-            SymbolSelected(this, new ReelEventArgs(symbol));
-        }
+        RaiseSymbolEvent(SymbolSelected, symbol);
     }
 
     private void OnSymbolAdd(SymbolType symbol)
     {
-        if (SymbolAdded != null)
-        {
-            SymbolAdded(this, new ReelEventArgs(symbol));
-        }
+        RaiseSymbolEvent(SymbolAdded, symbol);
     }
 
     private void OnSymbolRemove(SymbolType symbol)
     {
-        if (SymbolRemoved != null)
-        {
-            SymbolRemoved(this, new ReelEventArgs(symbol));
-        }
+        RaiseSymbolEvent(SymbolRemoved, symbol);
     }
 
     private void OnSymbolPick(SymbolType symbol)
@@ -264,64 +280,43 @@
             // Only a real pick ends rotation; a put-back leaves isRotating as it is.
             OnReelRotateEnd();
 
-            if (SymbolPicked != null)
-            {
-                SymbolPicked(this, new ReelEventArgs(symbol));
-            }
+            RaiseSymbolEvent(SymbolPicked, symbol);
         }
         else
         {
             location.TriggerEvent("slot/symbolputback", -1, Id);
 
-            if (SymbolPutBack != null)
-            {
-                SymbolPutBack(this, new ReelEventArgs(symbol));
-            }
+            RaiseSymbolEvent(SymbolPutBack, symbol);
         }
     }
 
     private void OnReelConfigure()
     {
-        if (ReelConfigured != null)
-        {
-            ReelConfigured(this, EventArgs.Empty);
-        }
+        RaiseEvent(ReelConfigured);
     }
 
     private void OnSelectedSymbolStartWin(int winId)
     {
-        if (SelectedSymbolStartWin != null)
-        {
-            SelectedSymbolStartWin(this, new WinEventArgs(winId));
-        }
+        RaiseWinEvent(SelectedSymbolStartWin, winId);
     }
 
     private void OnSelectedSymbolEndWin(int winId)
     {
-        if (SelectedSymbolEndWin != null)
-        {
-            SelectedSymbolEndWin(this, new WinEventArgs(winId));
-        }
+        RaiseWinEvent(SelectedSymbolEndWin, winId);
     }
 
     private void OnReelRotateStart()
     {
         isRotating = true;
 
-        if (ReelRotateStarted != null)
-        {
-            ReelRotateStarted(this, EventArgs.Empty);
-        }
+        RaiseEvent(ReelRotateStarted);
     }
 
     private void OnReelRotateEnd()
     {
         isRotating = false;
 
-        if (ReelRotateEnded != null)
-        {
-            ReelRotateEnded(this, EventArgs.Empty);
-        }
+        RaiseEvent(ReelRotateEnded);
     }
 
     private SymbolType GetNextSymbol()
@@ -446,32 +441,24 @@
 
     public void BeginWork()
     {
+        SetPaused(false, ResumeReel);
+    }
+
+    public void EndWork()
+    {
+        SetPaused(true, PauseReel);
+    }
+
+    private void SetPaused(bool paused, EventHandler handler)
+    {
         // Reels inactive in the hierarchy ignore pause and resume.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        isPaused = false;
-
-        if (ResumeReel != null)
-        {
-            ResumeReel(this, EventArgs.Empty);
-        }
-    }
-
-    public void EndWork()
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        isPaused = true;
-
-        if (PauseReel != null)
-        {
-            PauseReel(this, EventArgs.Empty);
-        }
+        isPaused = paused;
+
+        RaiseEvent(handler);
     }
 }
